The gold a player earns is worked out in this class by one long multiplication chain that is written out ten times. There are six variants for the skill 5 per-click share, two for the kill reward (monster and chest), and two for the video reward. The enchant bonus conversion is also repeated. Changing any gold multiplier means finding and editing every copy, and a missed copy quietly gives different amounts on different paths.

The enemy's gold value should be defined once, and the kill, skill 5 and video rewards should build on it. Every amount paid today must stay exactly as it is.

Three places in this class turn the current enemy's Money into gold, and each spells out the whole chain of multipliers on its own.

In ClickButton, while Game_Statistic.Skill_Active_5 is set, a nested if picks one of six near-identical expressions. The first level splits chest from non-chest. Inside the non-chest case it splits boss from monster. Each case then splits again on Skill_8_Effect == 5. The six expressions differ only in the closing share literal (.01f, .02f, .001f or .002f) and in whether Money is first scaled by 9.5f × Talant_5_number. The result goes into giveMoneySkill, then into Game_Statistic.Gold and the Text_Gold label.

Dead builds an EnchantValue from Table_Bonus_Money (percent divided by 100, plus one). It then writes the chain twice more, once for monsters and once with the chest factor, adding the ×10 roll x, EnchantValue and AllDouble.

CheckGiveMoneyForVideo repeats the EnchantValue conversion. It writes the chain once and then writes it again in full for bosses, only to divide by 10.

The cause is plain. Nothing names "what this enemy is worth before the path-specific factors", so every path recomputes it inline. Every copy shares the same core, En.Money × UpgradeMoney × Talant_1_number × Talant4_BonusGoldIdle × Skill_4_Effect. A new gold talent or a changed idle bonus would have to be threaded through ten expressions by hand. The chest factor (9.5f × Talant_5_number) is already repeated in three of them.

I want one private method that returns that core value, with two parameters. The first says whether the chest factor applies. Kill and skill rewards use it, while the video reward deliberately does not, as its summary says. The second is the integer multiplier that Dead's ten-times roll feeds in and the other paths pass as 1. A second small method returns the enchant multiplier, doing the same three steps on an ObscuredDouble as before so the value is bit-for-bit the same. A third returns the skill 5 click share. A fourth credits an amount to Game_Statistic.Gold and refreshes Text_Gold, because both AddGoldForKill and the skill 5 branch do exactly that pair of lines.

Keeping the amounts identical mostly comes down to the order of multiplication. Floating-point products are not associative, so I keep the factors in the order they appear today. Dead's chain is Money, UpgradeMoney, Talant_1_number, Talant4_BonusGoldIdle, x, Skill_4_Effect, EnchantValue, AllDouble. The helper multiplies through to Skill_4_Effect with the multiplier in x's slot, and Dead then multiplies by the enchant multiplier and AllDouble. The skill 5 and video chains have no x. For them the helper multiplies by 1 in that slot, which is exact, so nothing shifts. The skill share and Talant_25_number follow, and for video the enchant multiplier and AllDouble follow, each in the original order. The Game_Statistic factors are probably doubles or obscured doubles already. If any turns out to be single precision, the only change would be in the last bit of intermediate rounding, which is worth checking but does not matter for gold.

The share needs care. Today a boss gets .001f, or .002f with Skill_8_Effect 5, only when it is not a chest. The chest branch is tested first and always uses .01f or .02f, and plain monsters use those too. So the boss share applies exactly when !En.Treasure && En.Boss. Doubling a float by 2 is exact and moves the value one binade up, so 2 × .001f is the same float as the literal .002f, and 2 × .01f equals .02f. That keeps the literal count at two instead of four without changing any value. Since the share is a float multiplied into a double, the promotion happens at the same point as in the current expressions.

I considered the alternative the code half-suggests: keep the shape of each branch and just hoist a local for the common product. That would still leave three independent branchings (chest, boss, Skill_8) spread across methods, and the video path would still spell its chain out twice. Another option was to fold the ×10 roll and the enchant factor into the core helper. I ruled that out because the skill share never uses them, and the video reward uses enchant but not the roll. Putting them in would force flags for each, which is worse than composing them at the call site.

The public surface stays as it is. giveMoney, giveMoneySkill and giveMoneyVideo remain public ObscuredDouble fields, and each is still assigned where it is today. Other code may read giveMoneyVideo after calling CheckGiveMoneyForVideo. MoneyFall calls AddGoldForKill, which must keep crediting the stored giveMoney again on each call; it now routes through the credit helper with the same two effects. ClickButton(false) from Game_Statistic goes through the same path as a tap. I also give the two undocumented reward fields short summaries, as giveMoney already has one, so the three read consistently.

One example is a monster with Money 1000, all talent and upgrade multipliers at 1, AllDouble 1, a Table_Bonus_Money entry of 25, and a winning ten-times roll. Today Dead gives 1000 × 1 × 1 × 1 × 10 × 1 × 1.25 × 1 = 12500. With the helper, EnemyGold(true, 10) is 10000, the enchant multiplier is 1.25, and giveMoney is again 12500. If the same enemy is a chest with Talant_5_number 1, the core value becomes 9500 × 10 = 95000 and the reward 118750 on both versions.

For skill 5 with the same boss enemy and Skill_8_Effect 5, today's branch yields 1000 × .002f ≈ 2 per click. The new share starts at .001f, is doubled to .002f, and gives the same 2. A chest at Money 1000 pays 9500 × .01f = 95 per click either way, ignoring Boss as before.

For the video reward on a boss, today's second expression recomputes the whole chain and divides by 10. I compute the chain once into a local double, divide it by 10 when En.Boss, and store it. Dividing the same double by 10 gives the same result as dividing the freshly recomputed product.

A test should pin down the rewards across the same grid the branches cover: chest versus boss versus monster, Skill_8_Effect 5 versus not, x of 1 and 10, and a non-zero enchant level. Each should be compared against the current formulas for exact equality, together with the video reward for boss and non-boss and a repeated AddGoldForKill adding giveMoney twice.

Comments have to stay truthful. The note in Dead about the enchant table giving a percent bonus moves onto the helper that now does the conversion. The remark above the skill 5 block still holds as written, including its 1000-pays-10 example, so it stays.

@@ -77,7 +77,13 @@
 	/// Gold worth of the last kill; Dead only stores it and AddGoldForKill credits it.
 	/// </summary>
 	public ObscuredDouble giveMoney;
+	/// <summary>
+	/// Gold paid by the latest click while skill 5 is active; ClickButton credits it at once.
+	/// </summary>
 	public ObscuredDouble giveMoneySkill;
+	/// <summary>
+	/// Gold offered for a video, computed by CheckGiveMoneyForVideo and only stored here.
+	/// </summary>
 	public ObscuredDouble giveMoneyVideo;
 	public float timerBoss;
 	/// <summary>
@@ -406,29 +412,8 @@
 			// Talant_5_number), each doubled when Skill_8_Effect is 5. A monster worth 1000 with
 			// all multipliers at 1 pays 10 per click.
 			if (Game_Statistic.Skill_Active_5) {
-				if (!En.Treasure) {
-					if (En.Boss) {
-						if (Game_Statistic.Skill_8_Effect == 5) {
-							giveMoneySkill = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .002f * Game_Statistic.Talant_25_number;
-						} else {
-							giveMoneySkill = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .001f * Game_Statistic.Talant_25_number;
-						}
-					} else {
-						if (Game_Statistic.Skill_8_Effect == 5) {
-							giveMoneySkill = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .02f * Game_Statistic.Talant_25_number;
-						} else {
-							giveMoneySkill = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .01f * Game_Statistic.Talant_25_number;
-						}
-					}
-				} else {
-					if (Game_Statistic.Skill_8_Effect == 5) {
-						giveMoneySkill = (En.Money * (9.5f * Game_Statistic.Talant_5_number)) * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .02f * Game_Statistic.Talant_25_number;
-					} else {
-						giveMoneySkill = (En.Money * (9.5f * Game_Statistic.Talant_5_number)) * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * .01f * Game_Statistic.Talant_25_number;
-					}
-				}
-				Game_Statistic.Gold += giveMoneySkill;
-				Text_Gold.text = DoubleToText.CheckNumber (Game_Statistic.Gold);
+				giveMoneySkill = SkillClickGold ();
+				CreditGold (giveMoneySkill);
 			}
 
 			// Refreshes the click-damage display after damage, combo and idle bonuses changed.
@@ -472,18 +457,8 @@
 				x = 1;
 			}
 
-			// The enchant table gives a percent bonus, turned into a multiplier: 25 becomes 1.25.
-			ObscuredDouble EnchantValue = Convert.ToDouble (Enchante_Table.Et.Table_Bonus_Money [Enchante_Table.Enchant_Level_Weapon]);
-			EnchantValue /= 100;
-			EnchantValue++;
-
-			if (!En.Treasure) {
-				giveMoney = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * x * Game_Statistic.Skill_4_Effect * EnchantValue * Game_Statistic.AllDouble;
-
-			} else {
-				giveMoney = (En.Money * (9.5f * Game_Statistic.Talant_5_number)) * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * x * Game_Statistic.Skill_4_Effect * EnchantValue * Game_Statistic.AllDouble;
-
-			}
+			// A chest counts with its boosted value; the enchant bonus and AllDouble apply to both.
+			giveMoney = EnemyGold (true, x) * EnchantMoneyMultiplier () * Game_Statistic.AllDouble;
 
 			// The coin prefab depends on the location: location 1 uses index 0, 2 uses 0..1, 3
 			// uses 0..3 and 4 uses 0..4 (the int Random.Range excludes its upper bound). Boss
@@ -568,8 +543,63 @@
 	/// </summary>
 	public void AddGoldForKill ()
 	{
-		Game_Statistic.Gold += giveMoney;
+		CreditGold (giveMoney);
+	}
+
+	/// <summary>
+	/// Adds amount to the player's gold and refreshes the gold label.
+	/// </summary>
+	void CreditGold (double amount)
+	{
+		Game_Statistic.Gold += amount;
 		Text_Gold.text = DoubleToText.CheckNumber (Game_Statistic.Gold);
+	}
+
+	/// <summary>
+	/// Gold value of the current enemy shared by every reward: its Money, boosted ×9.5 ×
+	/// Talant_5_number when chestBonus is set and the enemy is a chest, times UpgradeMoney,
+	/// Talant_1_number, the idle gold bonus, multiplier and Skill_4_Effect, in that order.
+	/// Callers apply their own factors after it.
+	/// </summary>
+	double EnemyGold (bool chestBonus, int multiplier)
+	{
+		double value;
+		if (chestBonus && En.Treasure) {
+			value = En.Money * (9.5f * Game_Statistic.Talant_5_number);
+		} else {
+			value = En.Money;
+		}
+		return value * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * multiplier * Game_Statistic.Skill_4_Effect;
+	}
+
+	/// <summary>
+	/// The enchant table gives a percent bonus for the weapon level, turned into a multiplier: 25
+	/// becomes 1.25.
+	/// </summary>
+	double EnchantMoneyMultiplier ()
+	{
+		ObscuredDouble EnchantValue = Convert.ToDouble (Enchante_Table.Et.Table_Bonus_Money [Enchante_Table.Enchant_Level_Weapon]);
+		EnchantValue /= 100;
+		EnchantValue++;
+		return EnchantValue;
+	}
+
+	/// <summary>
+	/// Per-click gold under skill 5: 0.1% of a boss's value, 1% of a monster's or of a chest's
+	/// boosted value, doubled when Skill_8_Effect is 5, times Talant_25_number.
+	/// </summary>
+	double SkillClickGold ()
+	{
+		float share;
+		if (!En.Treasure && En.Boss) {
+			share = .001f;
+		} else {
+			share = .01f;
+		}
+		if (Game_Statistic.Skill_8_Effect == 5) {
+			share *= 2;
+		}
+		return EnemyGold (true, 1) * share * Game_Statistic.Talant_25_number;
 	}
 
 	/// <summary>
@@ -736,14 +766,11 @@
 	/// </summary>
 	public void CheckGiveMoneyForVideo ()
 	{
-		ObscuredDouble EnchantValue = Convert.ToDouble (Enchante_Table.Et.Table_Bonus_Money [Enchante_Table.Enchant_Level_Weapon]);
-		EnchantValue /= 100;
-		EnchantValue++;
-
-		giveMoneyVideo = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * EnchantValue * Game_Statistic.AllDouble;
+		double video = EnemyGold (false, 1) * EnchantMoneyMultiplier () * Game_Statistic.AllDouble;
 		if (En.Boss) {
-			giveMoneyVideo = En.Money * Game_Statistic.UpgradeMoney * Game_Statistic.Talant_1_number * Game_Statistic.Talant4_BonusGoldIdle * Game_Statistic.Skill_4_Effect * EnchantValue * Game_Statistic.AllDouble / 10;
-		}
+			video /= 10;
+		}
+		giveMoneyVideo = video;
 
 	}
 
